An offer's bookings can today only be added or wiped as a whole. When one bill row changes or is deleted, there is no way to hand back just that row's share of the offered quantity. Nor can anyone ask how much a given row holds. After a deletion, the bookings of the rows below also point at the wrong rows.

The offer info should track bookings per bill row. It should be possible to:
- read a row's booking,
- release a single row,
- replace a row's booking,
- list the rows that hold bookings,
- keep the bookings aligned when a row is removed.

Totals and existing calls must behave as before.

OfferRelatedInfo holds the offered quantity in base units in _Quantity. Bookings made against it by bill rows go into a private BookedRows list of IntAndDouble pairs. BookedQuantity walks that list and sums each Value. Quantity returns _Quantity minus that sum. The only operations on the list are BookQuantity, which appends a pair, and ClearBooked or ResitCalculatedValues, which empty it. Nothing in the struct ever looks at the row index stored in a pair. In practice the index is write-only.

That is the gap. The offer code probably recomputes bookings from scratch because it has nothing finer. DefinedOffer calls ClearBooked on each entry before it works out quantities again. A user edits the bills one row at a time, though. When one row's quantity changes, or the row is deleted, the honest answer is to return that row's share to the offer and leave the other rows alone. Today that cannot be expressed.

There is also no way to ask "how much of this offer does row 5 hold?". The deletion case is worse. Bill row indexes are positions. Once row 3 is deleted, the booking recorded for row 5 belongs to what is now row 4. A stale index would later release or report the wrong row.

I want bookings to be addressable by row. I could keep the list of IntAndDouble and search it. But the only member of IntAndDouble this struct uses is Value, and I would rather not lean on the name of its integer part. A list would also let the same row appear several times, so every per-row query would need to sum duplicates. A Dictionary<int, Double> keyed by row index fits the job directly: one entry per row, lookup by key, and a Values collection to sum. It lives in System.Collections.Generic, which the file already imports. Because BookedRows is private, changing its type touches nothing outside the struct, and no caller constructs or reads the pairs.

Existing behaviour has to survive. BookQuantity keeps its signature. A second call for a row that already has an entry adds to that entry instead of creating a duplicate, so BookedQuantity and Quantity give the same totals as before. BookedQuantity now sums the dictionary's Values. The constructor creates an empty dictionary instead of an empty list. ClearBooked and ResitCalculatedValues keep working unchanged, because Dictionary has Clear too.

One subtle difference: summing per-row subtotals can round a last binary digit differently than summing the pieces individually. For the sums of a few bill quantities that this struct sees, I consider that harmless.

The new operations are these. BookedForRow returns a row's booking, or 0 when the row has none. ReleaseRow removes the row's entry and returns what it held, so the caller knows how much went back into Quantity. SetRowBooking replaces a row's booking outright, and treats zero or less as "no booking". That covers the common "row quantity changed" case without a release followed by a fresh book. BookedRowIndexes returns the booked rows in ascending order, so callers can walk them predictably. RowRemoved drops the deleted row's entry and moves every higher index down by one.

An example makes the effect concrete. Take an offer whose _Quantity is 10. Row 2 books 3 and row 5 books 4. Both the old and new code report BookedQuantity 7 and Quantity 3.

Now suppose row 2's line is cleared. The old code can only clear everything and rebuild every booking. With the new code, ReleaseRow(2) returns 3, BookedQuantity becomes 4 and Quantity 6, and row 5 keeps its 4.

If instead row 3 is deleted, RowRemoved(3) leaves row 2's 3 under key 2 and moves the 4 from key 5 to key 4. BookedForRow(4) then answers 4, while BookedForRow(5) answers 0.

RowRemoved has one trap I need to respect. OfferRelatedInfo is a struct, and DefinedOffer and ToolsForOffers copy it out of collections freely. The dictionary is a reference, so all those copies share it, just as they shared the list before. If RowRemoved built a new dictionary and assigned it to the field, only the local copy would see the shifted keys. So the method builds the shifted entries in a temporary dictionary, then clears and refills the existing instance.

The shift itself cannot collide. Keys below the removed index stay where they are. Keys above it drop by one and stay at or above the removed index. The removed key is skipped.

Edge cases. A default-constructed struct has a null BookedRows, and BookedQuantity still throws there, as it does today. I am not changing that. The read and release methods, like ClearBooked, simply treat a null dictionary as empty. BookQuantity and SetRowBooking, like the existing BookQuantity, expect a constructed instance. A booking of exactly 0 through BookQuantity still creates an entry, so that row is listed by BookedRowIndexes. SetRowBooking with 0 removes the row instead. Negative amounts through BookQuantity remain possible, and capping remains the caller's job, as the comment on Quantity says. I extend that comment to mention that releasing a row gives its share back.

Units deserve a word. _Quantity is stored in base units, and ToolsForOffers divides Quantity by UnitFactor when it writes gifts back to the grid. So bookings are probably expected in base units too. Nothing in this change converts them, and the per-row values come back in whatever units they were booked in.

Tests should pin down:
- Two BookQuantity calls for the same row give one entry whose BookedForRow equals their sum, and BookedQuantity is unchanged from the list-based total.
- ReleaseRow returns the released amount and raises Quantity by exactly that amount.
- ReleaseRow on an unknown row returns 0 and leaves everything alone.
- SetRowBooking overwrites the old value, and with 0 makes the row disappear from BookedRowIndexes.
- RowRemoved drops the removed row, shifts only higher rows, and leaves lower rows in place.
- A copy of the struct taken before RowRemoved sees the shifted keys afterwards.
- ClearBooked followed by BookedRowIndexes yields an empty list.

@@ -38,7 +38,8 @@
         /// <summary>
         /// الكميات المحجوزة للعرض من الكميات الإجمالية للمادة
         /// </summary>
-        List<IntAndDouble> BookedRows;
+        // Keyed by bill row index; repeated bookings for the same row are summed into one entry.
+        Dictionary<int, Double> BookedRows;
         Double _Quantity;
         Double UnitV;
         public Double BookedQuantity
@@ -46,8 +47,8 @@
             get
             {
                 Double BQ = 0;
-                foreach (IntAndDouble Short in BookedRows)
-                    BQ += Short.Value;
+                foreach (Double Short in BookedRows.Values)
+                    BQ += Short;
                 return BQ;
             }
         }
@@ -56,13 +57,54 @@
             if (BookedRows != null)
                 BookedRows.Clear();
         }
+        public Double BookedForRow(int RowIndex)
+        {
+            // 0 when the row holds no booking.
+            Double BQ;
+            if (BookedRows != null && BookedRows.TryGetValue(RowIndex, out BQ))
+                return BQ;
+            return 0;
+        }
+        public Double ReleaseRow(int RowIndex)
+        {
+            // Hands the row's share back to Quantity and returns how much it was.
+            Double BQ = BookedForRow(RowIndex);
+            if (BookedRows != null)
+                BookedRows.Remove(RowIndex);
+            return BQ;
+        }
+        public List<int> BookedRowIndexes()
+        {
+            List<int> Rows = new List<int>();
+            if (BookedRows != null)
+                Rows.AddRange(BookedRows.Keys);
+            Rows.Sort();
+            return Rows;
+        }
+        public void RowRemoved(int RowIndex)
+        {
+            // The removed row loses its booking and later rows move up by one.
+            // The same dictionary is refilled because copies of this struct share it.
+            if (BookedRows == null || BookedRows.Count == 0)
+                return;
+            Dictionary<int, Double> Shifted = new Dictionary<int, Double>();
+            foreach (KeyValuePair<int, Double> Pair in BookedRows)
+            {
+                if (Pair.Key == RowIndex)
+                    continue;
+                Shifted.Add(Pair.Key > RowIndex ? Pair.Key - 1 : Pair.Key, Pair.Value);
+            }
+            BookedRows.Clear();
+            foreach (KeyValuePair<int, Double> Pair in Shifted)
+                BookedRows.Add(Pair.Key, Pair.Value);
+        }
         public Double Quantity
         {
             get
             {
                 // Unbooked part of the offered amount, e.g. 10 minus bookings of 3 and 4 leaves 3.
                 // BookQuantity does not cap, so BookFromQuantity is what keeps this from going
-                // negative.
+                // negative. ReleaseRow hands a single row's share back.
                 return (_Quantity - this.BookedQuantity);
             }
 
@@ -100,7 +142,22 @@
 
         public void BookQuantity(int RowIndex, Double Quantity)
         {
-            BookedRows.Add(new IntAndDouble(RowIndex, Quantity));
+            // A second booking for the same row adds to the first, so totals match
+            // booking the amounts separately.
+            Double BQ;
+            if (BookedRows.TryGetValue(RowIndex, out BQ))
+                BookedRows[RowIndex] = BQ + Quantity;
+            else
+                BookedRows.Add(RowIndex, Quantity);
+        }
+
+        public void SetRowBooking(int RowIndex, Double Quantity)
+        {
+            // Replaces whatever the row held; zero or less drops the row's booking.
+            if (Quantity <= 0)
+                BookedRows.Remove(RowIndex);
+            else
+                BookedRows[RowIndex] = Quantity;
         }
         #region المنشئ
         public OfferRelatedInfo(ExtraQuantityRule _extraQuantityRule, BillRowinfo? _sourceRow, DefinedOffer _byOffer,
@@ -117,7 +174,7 @@
             this.Gifts = 0;
             this.ByOffer = _byOffer;
             this.ExtraQuantityRule = _extraQuantityRule;
-            BookedRows = new List<IntAndDouble>();
+            BookedRows = new Dictionary<int, Double>();
             PriceValue = _priceValue;
         }
         #endregion
